Fetching live bank movements always returns every movement the service sends for an account. Callers who need only a certain period must sift the list themselves. Let them optionally limit a fetch to a first day, a last day or both, inclusive, and refuse a reversed period. Fetches without a period stay as they are.

Movements asks the service for one BankaId and HesapNo, takes the Liste element from the reply, runs ParseMovement on each row and returns the whole array. Nothing in its parameters speaks of time, so a caller interested in a single week gets everything the service chose to send and has to dig the date out of a dictionary of objects. The selection belongs here, next to the code that knows the keys.

I could try to pass the dates to the service through the extra values that already carry BankaId and HesapNo. That would change the request, and nothing here shows that the service accepts date fields, so I leave the call untouched and select from the parsed rows. The price is that the download is no smaller. Filtering after ParseMovement also means a malformed row still fails the whole fetch with the existing 503, even when its date lies outside the period; quietly skipping bad rows would be a worse surprise.

I use DateOnly rather than DateTime for the bounds. With movements on 3 May, 10 May at 23:40 and 17 May, the present code returns all three. Asking for 5 May to 10 May should return only the middle one, whereas a DateTime upper bound of 10 May would mean midnight and lose it. The day compared is the one in the IslemZamaniDT value as stored, with no time zone conversion. The helper casts that entry to DateTime, which relies on ParseMovement always filling it; that is worth confirming.

Both bounds are optional and come after the cancellation token, so calls that end with the token still compile and get every row. A missing bound leaves its side open. A first day after the last day raises a CardRuleException alongside the other input checks, before any request; the lifted comparison is false when either bound is null, so open periods pass. Tests should pin down both inclusive edges, a late hour on the last day, each one-sided period, no period at all, and a reversed period that sends nothing.

@@ -134,16 +134,32 @@
 request.Headers.Add("SOAPAction","\""+ns+method+"\"");
 return SoapResult(await Send(request,ct),method);
 }
-internal async Task<IReadOnlyList<Dictionary<string,object?>>>Movements(BankLiveCredentials credentials,string url,string bankId,string number,CancellationToken ct)
+/// <summary>
+/// firstDay and lastDay optionally limit the result to a period, both days included. The service is
+/// not told about the period: every returned row is still parsed and validated, and only then are
+/// the rows outside the period left out.
+/// </summary>
+internal async Task<IReadOnlyList<Dictionary<string,object?>>>Movements(BankLiveCredentials credentials,string url,string bankId,string number,CancellationToken ct,DateOnly? firstDay=null,DateOnly? lastDay=null)
 {
 // Only the SOAP provider is supported, and the input checks run before any request, so these
 // errors are not turned into a 503.
 if(credentials.Provider!="erp-service")throw new CardRuleException("Canlı hareket aktarımı ERP lisans servisi / Obifin için kullanılabilir.");
 if(string.IsNullOrWhiteSpace(bankId)||string.IsNullOrWhiteSpace(number))throw new CardRuleException("Banka ve hesap entegrasyon eşleştirmesi eksik.");
-        try{var rows=(await SoapCall(credentials,url,"GuncelBankaHareketleriGetir",new(){["BankaId"]=bankId,["HesapNo"]=number},ct)).Elements().SingleOrDefault(e=>e.Name.LocalName=="Liste")??throw new InvalidDataException("Missing bank movements.");return rows.Elements().Select(ParseMovement).ToArray();}
+// The comparison is false when either day is null, so a one-sided period passes.
+if(firstDay>lastDay)throw new CardRuleException("Hareket başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        try{var rows=(await SoapCall(credentials,url,"GuncelBankaHareketleriGetir",new(){["BankaId"]=bankId,["HesapNo"]=number},ct)).Elements().SingleOrDefault(e=>e.Name.LocalName=="Liste")??throw new InvalidDataException("Missing bank movements.");return rows.Elements().Select(ParseMovement).Where(m=>InPeriod(m,firstDay,lastDay)).ToArray();}
         catch(CardRuleException){throw;}
         catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new CardRuleException("Banka hareket servisi zaman aşımına uğradı. Kayıtlı hareketler korundu.",503);}
         catch(Exception exception)when(exception is HttpRequestException or InvalidDataException or XmlException or FormatException or OverflowException or InvalidOperationException or KeyNotFoundException){throw new CardRuleException("Banka hareketleri doğrulanamadı. Kayıtlı hareketler korundu.",503);}
+}
+/// <summary>
+/// Compares the calendar day of IslemZamaniDT as ParseMovement stored it, without any time zone
+/// conversion. A null day leaves that side of the period open.
+/// </summary>
+internal static bool InPeriod(Dictionary<string,object?>movement,DateOnly? firstDay,DateOnly? lastDay)
+{
+var day=DateOnly.FromDateTime((DateTime)movement["IslemZamaniDT"]!);
+return (firstDay is null||day>=firstDay)&&(lastDay is null||day<=lastDay);
 }
 internal static Dictionary<string,object?>ParseMovement(XElement row)
 {
